The SHA-1 read wrapper spells out the finalization of its digest twice, once where the hash is fetched and once inside the read loop, and each copy has to keep a separate flag in step with the cached digest. The read loop also carries three running values that all express the same progress. A future correction could easily reach one copy and miss the other. Finalization should live in one place with one piece of state behind it, and the loop should be simple to follow. Returned bytes, counts and digests must stay exactly as they are today.

The wrapper has two moments at which it closes the digest: when Hash is read after some bytes have passed through, and when the inner stream returns zero from a read. Both moments run the same three statements, namely TransformFinalBlock on an empty array, copying _sha1.Hash into _hash, and setting _transformFinalized. Both are also guarded by the same test on that flag. Nothing is wrong with the result today, but the rule that the digest is closed at most once exists only because two separate blocks happen to agree.

The flag itself carries no information of its own. _hash starts out as null, and it receives a value in the same two blocks that set _transformFinalized, immediately before the flag is set. So "finalized" and "_hash is not null" are the same fact stored twice. Even the failure path agrees: if TransformFinalBlock throws, neither field is set, and a later attempt tries again. I can drop the flag and let _hash answer the question, with a short comment on the field saying what null means there.

The loop in Read has a similar redundancy. It keeps index, remaining and totalBytesRead, and moves all three by bytesRead on every pass. The first is always offset plus the total, and the second is always count minus the total. Only the total is needed, and deriving the other two where they are used removes the chance that one of them is updated and another forgotten.

I put the closing step in a private FinalizeHash that returns at once when _hash is already there. I also move the single inner read and its consequence, hashing the bytes or closing the digest, into a private ReadAndHash. The loop in Read is then left with one job, which is to keep asking until the request is full or the data ends. I consider sharing only the finalization and leaving the branch in the loop, but the body would still mix stream arithmetic with hashing, and that mixture is what makes it slow to read.

Another option is to turn the do loop into a plain while loop on the total being below count. I decide against it because it would change a case that the code comments on explicitly. A request for zero bytes makes one call to the inner stream today, and if that call returns 0, the digest is finalized. A loop that tests first would skip both the call and the finalization. So the do loop stays, and the comment about zero-count requests moves along with the branch it describes.

Take an inner stream that holds 5 bytes and hands them out as 3, then 2, then 0, with a call of Read at offset 10 and count 8. Today index and remaining go from 10 and 8 to 13 and 5, then to 15 and 3. The third inner read returns 0, the digest is closed, and Read returns 5. With the new lines the total goes 0, 3, 5, so the inner stream is asked for exactly the same pairs: 10 and 8, 13 and 5, 15 and 3. FinalizeHash runs on the third pass, and Read again returns 5.

The second example is a Read with count 0 as the very first call, on an inner stream that returns 0 for it. Today the else branch finalizes, the total is 0, and _bytesHashed stays 0, so Hash returns null. Under the new lines ReadAndHash gets 0, calls FinalizeHash, the loop ends, _bytesHashed is still 0, and Hash still returns null. The _bytesHashed check therefore has to remain ahead of FinalizeHash in the getter. It cannot be replaced by a test on _hash, because in this case _hash is already filled while the getter must give null.

That null matters to a caller. FileInfoStream wraps its own stream in a Sha1HashingStream and later fetches Hash through a null-conditional cast, so the getter's results, null included, are part of what it works with. Both new methods are private and the signature of Read is untouched, so that code needs no change.

I also keep the places where state is updated. _bytesHashed is still increased once, after the loop, rather than inside ReadAndHash. If the inner stream throws on a later pass, the count stays where it stands today. The total is still increased by whatever the inner read returns, also outside the branch, so I introduce no new opinion about odd return values. Once the digest is cached, later reads do not replace it, just as the flag prevents it now.

A test should pin down the behaviour that the two copies share. One case reads a chunked source to its end, reads it once more, and expects the known SHA-1 of the content. Another fills a request exactly, so that no zero read occurs, and lets Hash do the closing, then asks for Hash again and expects equal bytes. A third makes the zero-count request first and expects null. A chunked source with a non-zero offset also checks that the derived positions place each piece correctly in the buffer.

@@ -14,7 +14,7 @@
     {
         private readonly Stream _inner;
         private readonly SHA1 _sha1;
-        private bool _transformFinalized;
+        // Null until the digest is finalized; see FinalizeHash.
         private byte[] _hash;
         private int _bytesHashed;
 
@@ -33,12 +33,7 @@
                 if (_bytesHashed == 0)
                     return null;
 
-                if (!_transformFinalized)
-                {
-                    _sha1.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-                    _hash = _sha1.Hash;
-                    _transformFinalized = true;
-                }
+                FinalizeHash();
 
                 // A copy is returned so that callers cannot alter the cached digest that later
                 // calls return.
@@ -48,8 +43,6 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int index = offset;
-            int remaining = count;
             int totalBytesRead = 0;
             int bytesRead;
 
@@ -57,24 +50,10 @@
             // return fewer bytes than requested, and SHA1 requires all data for an accurate hash.
             do
             {
-                bytesRead = _inner.Read(buffer, index, remaining);
-                if (bytesRead > 0)
-                {
-                    _sha1.TransformBlock(buffer, index, bytesRead, null, 0);
-                }
-                else if (!_transformFinalized)
-                {
-                    // A zero-count request also ends up here if the inner stream returns 0 for it,
-                    // so such a request finalizes the hash as well.
-                    _sha1.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-                    _hash = _sha1.Hash;
-                    _transformFinalized = true;
-                }
-                index += bytesRead;
-                remaining -= bytesRead;
+                bytesRead = ReadAndHash(buffer, offset + totalBytesRead, count - totalBytesRead);
                 totalBytesRead += bytesRead;
             }
-            while (bytesRead > 0 && remaining > 0);
+            while (bytesRead > 0 && totalBytesRead < count);
 
             _bytesHashed += totalBytesRead;
             return totalBytesRead;
@@ -102,6 +81,35 @@
 
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
+        // Performs a single read of the inner stream and feeds the result into the hash, or
+        // finalizes the hash when the inner stream returns no data.
+        private int ReadAndHash(byte[] buffer, int offset, int count)
+        {
+            int bytesRead = _inner.Read(buffer, offset, count);
+            if (bytesRead > 0)
+            {
+                _sha1.TransformBlock(buffer, offset, bytesRead, null, 0);
+            }
+            else
+            {
+                // A zero-count request also ends up here if the inner stream returns 0 for it,
+                // so such a request finalizes the hash as well.
+                FinalizeHash();
+            }
+
+            return bytesRead;
+        }
+
+        // Completes the digest and caches it. Does nothing if that has already happened.
+        private void FinalizeHash()
+        {
+            if (_hash != null)
+                return;
+
+            _sha1.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+            _hash = _sha1.Hash;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
